Every failed certificate attempt through the on-token path leaves a freshly generated RSA key pair on the token. This happens when the service answers "0", "1" or "2", when the certificate cannot be written, on a timeout or web error, and before the fallback runs. The keys belong to no certificate, and they pile up on tokens with limited storage, one pair per retry. Callers should be able to ask for that pair to be removed again. A pair whose certificate is already on the token must never be removed. Existing callers must keep today's behaviour and status codes.

Today GenerateKeyPairV7 logs in, draws 40 random bytes for CKA_ID and calls session.GenerateKeyPair with CKA_TOKEN true on both templates. The public and private keys are therefore persistent objects as soon as that call returns. Everything after that point can still fail: the CSR build, the CreateCert round trip, the service's one-character status replies, the certificate import, and any exception on the way. None of those exits touch the keys. The status 6, 9 and 10 returns just log and return. The status 2 branch deletes the temporary files and logs out. The catch blocks log and either return 5, return 3 on a wrong PIN, or hand over to the tokenHandle fallback. Every unsuccessful attempt therefore leaves one orphaned key pair on the token.

The handles that would allow removal exist, but publicKeyHandle and privateKeyHandle are declared inside the try. The catch blocks cannot reach them, so I have to move both declarations up to just inside the using block for the session. They still start as null, and the try assigns them through the out parameters exactly as before. Placed there, they are in scope for every return and every catch, while the session they belong to is still open.

I want this as an opt-in, not a new default. Existing callers pass seven positional arguments and rely on the current outcome. So the option is a trailing optional parameter, removeKeysOnFailure, defaulting to false, after dnEntriesInput. Every existing call still compiles and behaves exactly as now. A caller that wants the tidy-up passes true.

The removal itself is one small private helper. It takes the session, the flag, a certificate-stored marker and both handles. It does nothing unless cleanup was requested and no certificate was stored. Otherwise it calls session.DestroyObject on each handle that is not null. Each destroy sits in its own empty catch, so a token that refuses one deletion does not stop the other. A failure here must never replace the status code the method was about to return. The method's whole contract is that integer, so a cleanup problem stays silent.

The subtle case is a failure after the certificate has already been written. After ImportCertificate succeeds, the method still calls DeleteErrorv2 on a new MainConnect and deletes two files. Either step can throw, and the exception lands in the WebException, TimeoutException or general catch. Cleaning up there without a guard would destroy keys that a valid certificate on the token now points at through the shared CKA_ID, which is worse than today. So I add a certificateStored boolean next to the handles and set it right after the ImportCertificate check passes. The helper refuses to act once it is true. That keeps the rule simple: only a pair without a certificate is ever removed.

The call sites follow the exits that can occur with the keys but without a certificate. The status 6, 9 and 10 returns each get the call right before the result is set. The status 2 branch gets it before session.Logout, because destroying a private key needs the logged-in user session. The timeout and web-error catches get it before returning 5. In the general catch I place it after the CKR_PIN_INCORRECT check and before the fallback. On a wrong PIN, Login threw before any generation, both handles are null and nothing would happen anyway. Before the fallback it matters: tokenHandle builds its own request, so the half-finished pair from the failed on-token path serves no purpose. The comment above the fallback gets a sentence saying the pair may already be gone at that point.

I considered finding the keys by CKA_ID with a find-objects search instead of keeping handles. That would also sweep up objects from older attempts, which is a different and riskier feature. It would also need the ckaid variable, which is declared inside the try as well. Handles point exactly at what this call generated, and nothing else can be touched by mistake.

Another option was a finally block. But the success path and the fallback success path both return 1, and the method has many returns with different meanings. A finally would need to know the outcome anyway. Explicit calls at the failing exits show exactly which statuses trigger cleanup. The doc comment above the method lists those statuses: 2, 5, 6, 9, 10, and the moment before the fallback.

There are edge cases to state. GenerateKeyPair might throw after creating only one object. Then the out handles are probably unassigned and stay null, and the helper skips them, so a possible stray object in that rare case remains. Some token stacks invalidate handles after an error. The swallowed exceptions in the helper cover that. The fallback's own outcomes, 7, 2 and 11, come after the cleanup call, so they don't need a separate call.

Two examples make the difference concrete. Take a call with a valid PIN where CreateCert returns "1". Under the current lines, and under the new lines with the parameter omitted, the method logs the CA connection error and returns 9 with both keys left on the token. With removeKeysOnFailure true it still logs and returns 9, but both keys are destroyed first. Now take a call where the certificate imports fine and DeleteErrorv2 then throws a WebException. Both today and with cleanup requested, the result is 5. In the new version the keys stay, because certificateStored is already true.

A test should pin down three things. With the default, a failing service reply leaves the key count on the token unchanged from today. With the flag set, no object carrying that call's CKA_ID remains after statuses 6, 9, 10 and 2. A failure after a successful import never removes the keys next to the stored certificate.

@@ -94,9 +94,11 @@
         /// <summary>
         /// Status codes: 0 empty or null password, 1 success, 2 certificate write failed, 3 wrong
         /// PIN, 5 timeout or web error, 6/9/10 service replied "0"/"1"/"2", 7 fallback request too
-        /// short, 11 fallback failed.
-        /// </summary>
-        public int GenerateKeyPairV7(string tokenpassword, string librarydll, string companyname, string _taxcode, string _tokenserial, string _requestid, string pCertold, DnEntry[] dnEntriesInput = null)
+        /// short, 11 fallback failed. When removeKeysOnFailure is true, the key pair generated in
+        /// this call is destroyed again before returning 2, 5, 6, 9 or 10 and before the fallback
+        /// runs, unless its certificate was already stored on the token.
+        /// </summary>
+        public int GenerateKeyPairV7(string tokenpassword, string librarydll, string companyname, string _taxcode, string _tokenserial, string _requestid, string pCertold, DnEntry[] dnEntriesInput = null, bool removeKeysOnFailure = false)
         {
             int result = 0;
             taxcodev7 = _taxcode;
@@ -114,6 +116,13 @@
                     // both create persistent token objects.
                     using (ISession session = usableSlot.OpenSession(SessionType.ReadWrite))
                     {
+                        // Declared outside the try so the catch blocks can still reach the keys
+                        // generated in this call and remove them when cleanup was requested.
+                        IObjectHandle publicKeyHandle = null;
+                        IObjectHandle privateKeyHandle = null;
+                        // Set once the certificate is on the token; after that the keys are in use
+                        // and are never destroyed, even if a later step throws.
+                        bool certificateStored = false;
                         try
                         {
                             // A wrong PIN throws here; the general catch detects it by the message
@@ -150,8 +159,6 @@
                             privKeyAttributes.Add(session.Factories.ObjectAttributeFactory.Create(CKA.CKA_SIGN_RECOVER, value: true));
                             privKeyAttributes.Add(session.Factories.ObjectAttributeFactory.Create(CKA.CKA_UNWRAP, value: true));
                             IMechanism mechanism = session.Factories.MechanismFactory.Create(CKM.CKM_RSA_PKCS_KEY_PAIR_GEN);
-                            IObjectHandle publicKeyHandle = null;
-                            IObjectHandle privateKeyHandle = null;
                             session.GenerateKeyPair(mechanism, pubKeyAttributes, privKeyAttributes, out publicKeyHandle, out privateKeyHandle);
                             Pkcs11KeyInfo privateKeyInfo = null;
                             // The indexes 0 to 4 used below depend on this order (private, class,
@@ -207,18 +214,21 @@
                             if(data == "0")
                             {
                                 mainConnect.AddLogGenCertError("Lỗi trong quá trình lấy PKCS7 từ CA", _taxcode, _tokenserial, "6", "APP Đại lý V4 - 2028", "9");
+                                DestroyGeneratedKeys(session, removeKeysOnFailure, certificateStored, publicKeyHandle, privateKeyHandle);
                                 result = 6;
                                 return result;
                             }
                             if (data == "1")
                             {
                                 mainConnect.AddLogGenCertError("Lỗi trong quá trình kết nối CA và API", _taxcode, _tokenserial, "6", "APP Đại lý V4 - 2028", "9");
+                                DestroyGeneratedKeys(session, removeKeysOnFailure, certificateStored, publicKeyHandle, privateKeyHandle);
                                 result = 9;
                                 return result;
                             }
                             if (data == "2")
                             {
                                 mainConnect.AddLogGenCertError("Lỗi không tìm thấy thông tin khách hàng trên API", _taxcode, _tokenserial, "6", "APP Đại lý V4 - 2028", "9");
+                                DestroyGeneratedKeys(session, removeKeysOnFailure, certificateStored, publicKeyHandle, privateKeyHandle);
                                 result = 10;
                                 return result;
                             }
@@ -261,10 +271,14 @@
                                     System.IO.File.Delete(pCertpath);
                                     System.IO.File.Delete(pCertpath1);
                                 }
+                                // Runs before Logout because destroying the private key needs the
+                                // logged-in user session.
+                                DestroyGeneratedKeys(session, removeKeysOnFailure, certificateStored, publicKeyHandle, privateKeyHandle);
                                 session.Logout();
                                 result = 2;
                                 return result;
                             }
+                            certificateStored = true;
                             // After a successful write, DeleteErrorv2 is called for this request
                             // ID; this MainConnect is built without Config.tokenIDlogin.
                             new MainConnect(makeSecureString()).DeleteErrorv2(_requestid);
@@ -284,12 +298,14 @@
                             // Timeouts and web errors are logged and return 5 without trying the
                             // fallback.
                             cGlobal.writeLog(e, path);
+                            DestroyGeneratedKeys(session, removeKeysOnFailure, certificateStored, publicKeyHandle, privateKeyHandle);
                             result = 5;
                             return result;
                         }
                         catch (System.Net.WebException e)
                         {
                             cGlobal.writeLog(e, path);
+                            DestroyGeneratedKeys(session, removeKeysOnFailure, certificateStored, publicKeyHandle, privateKeyHandle);
                             result = 5;
                             return result;
                         }
@@ -303,8 +319,10 @@
                                 result = 3;
                                 return result;
                             }
+                            DestroyGeneratedKeys(session, removeKeysOnFailure, certificateStored, publicKeyHandle, privateKeyHandle);
                             // Fallback: the request is built and installed through tokenHandle
-                            // instead of through this PKCS#11 session.
+                            // instead of through this PKCS#11 session; when cleanup was requested,
+                            // the key pair from the failed attempt is already gone at this point.
                             try
                             {
                                 MainConnect mainConnect = new MainConnect(makeSecureString(), Config.tokenIDlogin);
@@ -391,6 +409,39 @@
         }
 
         /// <summary>
+        /// Destroys the key pair generated by GenerateKeyPairV7 when cleanup was requested and no
+        /// certificate was stored for it; null handles are skipped and failures are ignored so the
+        /// caller still returns its original status code.
+        /// </summary>
+        private void DestroyGeneratedKeys(ISession session, bool removeKeysOnFailure, bool certificateStored, IObjectHandle publicKeyHandle, IObjectHandle privateKeyHandle)
+        {
+            if (!removeKeysOnFailure || certificateStored)
+            {
+                return;
+            }
+            if (privateKeyHandle != null)
+            {
+                try
+                {
+                    session.DestroyObject(privateKeyHandle);
+                }
+                catch
+                {
+                }
+            }
+            if (publicKeyHandle != null)
+            {
+                try
+                {
+                    session.DestroyObject(publicKeyHandle);
+                }
+                catch
+                {
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns the token's size for the object, or null if GetObjectSize throws, for example on
         /// tokens that do not support the query.
         /// </summary>
